A script piped to the host's standard input can drive the game but cannot judge it. A missed `await` only prints a line, and the exit code says only whether the main menu came up cleanly, so a broken screen still ends in 0.

Add `expect WINDOW [PATH ["TEXT"]]` and `absent WINDOW [PATH ["TEXT"]]`, naming things as `list` prints them. Each waits a short while, 5 seconds unless `--check-time SECONDS` says otherwise. A failed check prints what was there instead, and makes the exit code 1. Scripts without checks must behave as before.

The host already accepts everything needed to play the game from a pipe, but its verdict at the end looks at two things only: `mainReached` and `exceptionsBeforeMain`. Whatever happens after the main menu has no influence on `ok`, and `ok` is what becomes the argument of `Environment.Exit`. For a scripted run this means the part of the session most worth testing is the part that cannot fail.

The nearest thing to a check today is `await`. It runs frames until a window is shown and, when that does not happen, writes `not shown: ` and the window's name, then breaks out of the case as if all were well. A caller would have to search standard output for that text. It also knows only about windows: it cannot ask whether a label reads a given text, or whether a window has gone away.

Take a script of two lines, `await MainMenuScreen` and `await ShopScreen 5`, where the second window never opens. Under the present lines the output contains `not shown: ShopScreen`, `ok` is still true if the menu was reached cleanly, and the program exits with 0. With `expect ShopScreen` as the second line, the host prints `check failed: ShopScreen` preceded by the command word, then `no shown window ShopScreen`, and exits with 1.

I could make a missed `await` count as a failure instead of adding commands. I decide against it, because existing scripts may use `await` loosely, for a window that may or may not come, and their exit code would change under them. New words carry the new meaning, and a script that uses neither of them gets the same output and the same exit code as now.

The vocabulary for naming things should be the one `list` already prints, since that is where a script author gets paths from. At present the listing loop both decides what is worth showing and writes it out directly, so nothing else can ask the same question. I turn that loop into a sequence of path, text and printed line. `List` then just prints the lines, and the checks compare the paths and texts. That way a check can never disagree with what `list` shows.

The printed lines have to stay exactly as they are, because callers may compare them. The small irregularities matter here: a button with no text prints no quotes, an input field always prints them, and a battle object prints its text after its screen point and only if it has a text component. I keep each branch's own formatting instead of forcing one shape. The sequence is lazy, so each line is still written before the next element is examined, as in the present loop.

Path matching is the other shared rule. `Find` accepts the whole path or the end of it after a slash. I move that comparison into one helper used by both `Find` and the checks, so `press` and `expect` agree about what a path such as `CostButtonComponent` refers to. The one difference is that `Find` settles on the first match, whereas a check holds if any match carries the wanted text.

The text needs quotes. `Execute` splits the line into at most three words, so the third holds the path and everything behind it, and object names may contain spaces. Cutting at the first space followed by a quote lets both the path and the text have spaces. For `expect ShopScreen Header/Title "Big sale"` the third word is `Header/Title "Big sale"`, which gives the path `Header/Title` and the text `Big sale`. If the author forgets the quotes, the whole remainder is taken as a path, nothing matches, and `expect` fails visibly.

Texts are compared whole, not by part. A partial match would let `"3"` pass on a label reading 13, which is the kind of false comfort a check exists to prevent. A pair of empty quotes matches a listed element with no text, for example an emptied input field. A plain label with no text is not listed at all, so for that case `absent` with the label's path is the right question. A text containing a line break cannot be typed on one line and can only be checked by path.

Both commands wait, because windows come and go over several frames. `RunUntil` already serves `await`, so I use it with a limit of 5 seconds and let `--check-time` change that for slow machines or connections; with 0 the state is judged as it stands. An invalid number throws an `ArgumentException`, as an unknown option does. Note that `absent` holds as soon as the thing is not there, including when its window is not shown, so a misspelt window name passes. A careful script puts an `expect` for the same name before it.

A check that throws midway must not slip through as neither passed nor failed. Exceptions raised while a command runs are probably caught and logged further out in `Execute`, so I record the failure in a `finally` block whenever the condition was not seen to hold, and let the exception travel on. The explanation of what was there instead runs only after a normal miss, since it reads the same elements that may just have thrown.

At the end the host prints how many checks ran and how many failed, and repeats each failed line on standard error next to the existing messages. The count has a purpose beyond tidiness: if the game quits early, or a command word is misspelt, or a check is rejected for a missing argument, fewer checks run than the script holds, and the number shows it. I do not turn these cases into failures. When no check ran, nothing extra is printed.

The existing two messages about the main menu keep their wording. They do need their own conditions now, because `ok` can be false with the menu reached and no exception logged; the present conditional expression would then blame an exception that never happened. The tests start the host through `Host.Start` and call `Execute`, `RunUntil` and `FindWindow` directly, and none of those signatures move. The list of failed checks is public like `errors`, so a test can assert on it.

Tests should pin down that `expect` on a shown window leaves `failedChecks` empty, that a wrong text adds exactly one entry and prints the element's listed line, and that `absent` on a visible window fails after the allowed time. With `--check-time 0` these stay quick. One more should compare the output of `list` for a window with a button, a field, a slider and a label against the present format. A last one on the splitting should cover a path with a space and an empty pair of quotes.

@@ -21,11 +21,17 @@
 //                                 BottomRow1, the A button)
 //   wait SECONDS                  runs frames for that long
 //   await WINDOW [SECONDS]        runs frames until that window is shown (at most SECONDS, 30 by default)
+//   expect WINDOW [PATH ["TEXT"]] checks that the window is shown, or that it lists something at PATH (its object path as listed, or the
+//                                 end of it), or that this carries exactly TEXT (in quotes; a slider's text is its value); runs frames
+//                                 until it holds, at most the check time
+//   absent WINDOW [PATH ["TEXT"]] checks the opposite: the window, or what it would list there, is not shown (or no longer, within
+//                                 the check time)
 //   quit                          ends the program
 // Options: --platform NAME (a RuntimePlatform name; LinuxPlayer by default, Android gives the Mobile UI), --data DIR (PlayerPrefs,
-// persistent data and cache; ./hostdata by default), --cwd DIR (the working directory, where the game reads local.xml).
+// persistent data and cache; ./hostdata by default), --cwd DIR (the working directory, where the game reads local.xml),
+// --check-time SECONDS (how long expect and absent wait to hold; 5 by default, 0 judges at once).
 // The exit code is 0 when the main menu (Mobile), the main console (desktop) or the main screen (tvOS) was reached with no
-// exception logged before it.
+// exception logged before it, and no check (expect, absent) failed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -51,6 +57,12 @@
     /// <summary>Exceptions logged before the main menu or main console was reached.</summary>
     public int exceptionsBeforeMain;
     public bool mainReached;
+    /// <summary>The typed checks (expect, absent) that did not hold, in order.</summary>
+    public readonly List<string> failedChecks = new List<string>();
+    /// <summary>How many checks were run, failed ones included.</summary>
+    public int checks;
+    /// <summary>How many seconds a check may take to hold.</summary>
+    public float checkTime;
 
     private Host(TextWriter output) {
 
@@ -89,8 +101,10 @@
         }
 
         Headless.ApplicationQuit();
-        var ok = (host.mainReached == true && host.exceptionsBeforeMain == 0);
-        if (ok == false) Console.Error.WriteLine(host.mainReached == false ? "host: the main menu was not reached" : "host: an exception was logged before the main menu");
+        var ok = (host.mainReached == true && host.exceptionsBeforeMain == 0 && host.failedChecks.Count == 0);
+        if (host.mainReached == false) Console.Error.WriteLine("host: the main menu was not reached");
+        else if (host.exceptionsBeforeMain > 0) Console.Error.WriteLine("host: an exception was logged before the main menu");
+        host.ReportChecks();
         // The player's quit ends the program, whatever threads of the game (its connections) still run.
         Environment.Exit(ok == true ? 0 : 1);
         return (ok == true ? 0 : 1);
@@ -101,6 +115,7 @@
     public static Host Start(string[] args, TextWriter output) {
 
         var platform = RuntimePlatform.LinuxPlayer;
+        var checkTime = 5f;
         var data = Path.Combine(Directory.GetCurrentDirectory(), "hostdata");
         for (int i = 0; i + 1 < args.Length; i += 2) {
 
@@ -108,12 +123,15 @@
                 case "--platform": platform = Enum.Parse<RuntimePlatform>(args[i + 1], true); break;
                 case "--data": data = Path.GetFullPath(args[i + 1]); break;
                 case "--cwd": Directory.SetCurrentDirectory(args[i + 1]); break;
+                case "--check-time":
+                    if (Number(args[i + 1], out checkTime) == false) throw new ArgumentException("not a number: " + args[i + 1]);
+                    break;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
 
         }
 
-        var host = new Host(output);
+        var host = new Host(output) { checkTime = checkTime };
         Headless.Platform = platform;
         Headless.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
         Headless.PlayerPrefsFolder = Path.Combine(data, "prefs");
@@ -182,7 +200,7 @@
         var words = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
         var arguments = (words.Length > 2 ? words[2].Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[0]);
         if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal) == true) return true;
-        var needs = words[0] switch { "wait" or "await" or "key" or "down" or "up" or "scroll" => 1, "press" or "type" or "click" or "move" or "slide" or "touch" or "pad" => 2, _ => 0 };
+        var needs = words[0] switch { "wait" or "await" or "expect" or "absent" or "key" or "down" or "up" or "scroll" => 1, "press" or "type" or "click" or "move" or "slide" or "touch" or "pad" => 2, _ => 0 };
         if (words.Length <= needs) {
 
             this.output.WriteLine("missing argument: " + line);
@@ -212,6 +230,8 @@
                 case "await":
                     if (this.RunUntil(() => FindWindow(words[1]) != null, y) == false) this.output.WriteLine("not shown: " + words[1]);
                     break;
+                case "expect": this.Check(line.Trim(), words[1], (words.Length > 2 ? words[2] : null), true); break;
+                case "absent": this.Check(line.Trim(), words[1], (words.Length > 2 ? words[2] : null), false); break;
                 case "press": this.Press(words[1], words[2]); break;
                 case "slide":
                     var progress = this.Find<ProgressComponent>(words[1], arguments[0]);
@@ -332,7 +352,7 @@
         foreach (var item in found.GetComponentsInChildren<T>(false)) {
 
             var itemPath = PathOf(item.transform, found.transform);
-            if (itemPath == path || itemPath.EndsWith("/" + path, StringComparison.Ordinal) == true) return item;
+            if (IsPath(itemPath, path) == true) return item;
 
         }
 
@@ -375,42 +395,152 @@
 
             if (window == null || window.IsVisible() == false) continue;
             this.output.WriteLine(window.GetType().Name + (WindowSystem.GetCurrentWindow() == window ? " (current)" : string.Empty));
-            foreach (var element in window.GetComponentsInChildren<WindowComponent>(false)) {
-
-                if (element.IsVisible() == false && element is MW2.Gameplay.Scene.SceneObject == false) continue;
-                var path = PathOf(element.transform, window.transform);
-                if (element is ButtonComponent button) {
-
-                    var text = button.GetText();
-                    this.output.WriteLine("  button " + path + (string.IsNullOrEmpty(text) ? string.Empty : " \"" + text + "\"") + (button.IsInteractable() == false ? " (disabled)" : string.Empty));
-
-                } else if (element is InputFieldComponent field) {
-
-                    this.output.WriteLine("  field " + path + " \"" + field.GetText() + "\"");
-
-                } else if (element is ProgressComponent progress) {
-
-                    this.output.WriteLine("  slider " + path + " " + progress.GetValueNormalized().ToString(CultureInfo.InvariantCulture));
-
-                } else if (element is MW2.Gameplay.Scene.SceneObject sceneObject) {
-
-                    // What the battle shows: its objects at their screen points, with the text they carry (e.g. a point's units).
-                    var text = (sceneObject as MW2.Gameplay.Scene.Point)?.hud?.text;
-                    var at = sceneObject.transform.position;
-                    var point = sceneObject.info as MW2.Gameplay.Modules.Gameplay.PointInfo;
-                    this.output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  object {0} at {1:0} {2:0}{3}{4}", path, at.x, at.y,
-                        text == null ? string.Empty : " \"" + text.GetText() + "\"",
-                        point == null ? string.Empty : " " + point.GetOwner().info.color + " " + point.baseModule.type + " " + point.baseModule.level));
-
-                } else if (element is TextComponent label && string.IsNullOrEmpty(label.GetText()) == false) {
-
-                    this.output.WriteLine("  text " + path + " \"" + label.GetText() + "\"");
-
-                }
+            foreach (var listed in Listing(window)) this.output.WriteLine(listed.line);
+
+        }
+
+    }
+
+    /// <summary>What a window lists: each element's object path, the text it carries (null when it has none) and the line printed for it.</summary>
+    private static IEnumerable<(string path, string text, string line)> Listing(WindowBase window) {
+
+        foreach (var element in window.GetComponentsInChildren<WindowComponent>(false)) {
+
+            if (element.IsVisible() == false && element is MW2.Gameplay.Scene.SceneObject == false) continue;
+            var path = PathOf(element.transform, window.transform);
+            string text, line;
+            if (element is ButtonComponent button) {
+
+                text = button.GetText();
+                line = "  button " + path + (string.IsNullOrEmpty(text) ? string.Empty : " \"" + text + "\"") + (button.IsInteractable() == false ? " (disabled)" : string.Empty);
+
+            } else if (element is InputFieldComponent field) {
+
+                text = field.GetText();
+                line = "  field " + path + " \"" + text + "\"";
+
+            } else if (element is ProgressComponent progress) {
+
+                text = progress.GetValueNormalized().ToString(CultureInfo.InvariantCulture);
+                line = "  slider " + path + " " + text;
+
+            } else if (element is MW2.Gameplay.Scene.SceneObject sceneObject) {
+
+                // What the battle shows: its objects at their screen points, with the text they carry (e.g. a point's units).
+                var carried = (sceneObject as MW2.Gameplay.Scene.Point)?.hud?.text;
+                var at = sceneObject.transform.position;
+                var point = sceneObject.info as MW2.Gameplay.Modules.Gameplay.PointInfo;
+                text = (carried == null ? null : carried.GetText());
+                line = string.Format(CultureInfo.InvariantCulture, "  object {0} at {1:0} {2:0}{3}{4}", path, at.x, at.y,
+                    carried == null ? string.Empty : " \"" + text + "\"",
+                    point == null ? string.Empty : " " + point.GetOwner().info.color + " " + point.baseModule.type + " " + point.baseModule.level);
+
+            } else if (element is TextComponent label && string.IsNullOrEmpty(label.GetText()) == false) {
+
+                text = label.GetText();
+                line = "  text " + path + " \"" + text + "\"";
+
+            } else {
+
+                continue;
 
             }
 
-        }
+            yield return (path, text, line);
+
+        }
+
+    }
+
+    /// <summary>Runs a typed check: frames go by until the window (or what it lists at a path, with a text) is shown, or is not.</summary>
+    private void Check(string line, string window, string rest, bool shown) {
+
+        string path = null, text = null;
+        if (rest != null) SplitText(rest, out path, out text);
+        ++this.checks;
+        var held = false;
+        try {
+
+            held = this.RunUntil(() => IsListed(window, path, text) == shown, this.checkTime);
+
+        } finally {
+
+            // A check that throws has not held either.
+            if (held == false) {
+
+                this.failedChecks.Add(line);
+                this.output.WriteLine("check failed: " + line);
+
+            }
+
+        }
+        if (held == false) this.Explain(window, path);
+
+    }
+
+    /// <summary>Prints what a failed check found in the place it looked at.</summary>
+    private void Explain(string window, string path) {
+
+        var found = FindWindow(window);
+        if (found == null || path == null) {
+
+            this.output.WriteLine((found == null ? "  no shown window " : "  shown window ") + window);
+            return;
+
+        }
+
+        var any = false;
+        foreach (var listed in Listing(found)) {
+
+            if (IsPath(listed.path, path) == false) continue;
+            this.output.WriteLine(listed.line);
+            any = true;
+
+        }
+        if (any == false) this.output.WriteLine("  nothing at " + path + " in " + window);
+
+    }
+
+    /// <summary>Prints how the typed checks went, when there were any; the failed ones again to standard error.</summary>
+    private void ReportChecks() {
+
+        if (this.checks == 0) return;
+        this.output.WriteLine("checks run: " + this.checks + ", failed: " + this.failedChecks.Count);
+        foreach (var check in this.failedChecks) Console.Error.WriteLine("host: check failed: " + check);
+
+    }
+
+    /// <summary>Whether the window is shown and, when a path is given, lists an element there (with exactly that text, when one is given).</summary>
+    private static bool IsListed(string window, string path, string text) {
+
+        var found = FindWindow(window);
+        if (found == null || path == null) return (found != null);
+        foreach (var listed in Listing(found)) {
+
+            if (IsPath(listed.path, path) == true && (text == null || (listed.text ?? string.Empty) == text)) return true;
+
+        }
+        return false;
+
+    }
+
+    /// <summary>Splits PATH "TEXT" at the opening quote (both may hold spaces); the text is null when there is no quote.</summary>
+    private static void SplitText(string rest, out string path, out string text) {
+
+        path = rest;
+        text = null;
+        var quote = rest.IndexOf(" \"", StringComparison.Ordinal);
+        if (quote < 0) return;
+        path = rest.Substring(0, quote).TrimEnd();
+        text = rest.Substring(quote + 2);
+        if (text.EndsWith("\"", StringComparison.Ordinal) == true) text = text.Substring(0, text.Length - 1);
+
+    }
+
+    /// <summary>Whether a typed path names an element: its whole object path, or the end of it.</summary>
+    private static bool IsPath(string itemPath, string path) {
+
+        return itemPath == path || itemPath.EndsWith("/" + path, StringComparison.Ordinal) == true;
 
     }
 
